Once an account is saved there is no way to change its mail host or password. The only route is to delete the account and save it again. That resets the stored message count to whatever the caller passes (the form passes "0") and moves the user to the end of the accounts list. Users need to correct a mistyped host or a changed password while keeping the message count and the account's place in the list. The password must still be stored in the same encoded form, so reading it back behaves exactly as it does now.

An account file holds three lines. The first is the host, the second is the password run through strToAscii, and the third is the NOM count. saveAccount appends the user to accounts.tmsd, then creates it and writes the three lines. The rest of the class only reads those lines back, except for setNumber. setNumber reads the first two lines, closes the reader, and writes them back with the new number as the third line. Nothing offers the same for line one or line two.

So a caller that wants a new host or password has to call deleteAccount and then saveAccount. That costs more than it looks. deleteAccount drops every line equal to the name from accounts.tmsd and deletes the file. saveAccount then appends the name as the last line and writes whatever NOM it is given. The form calls it with "0", so the count of messages already fetched is lost. The user also jumps to the bottom of the list that getAccounts returns. The fix belongs here, beside the code that already knows the layout of the file.

setNumber already shows the pattern: read the lines, close, and write them back with one line swapped. It is hard-wired to line three because it only reads two lines and then writes num. One option is to copy it twice with different indices, which would give three near-identical read-close-write blocks. I would rather generalise it. I want a private helper that reads all three lines, closes the reader, and writes them back with a 1-based Row replaced by What. That is the same convention setData uses for data.tmsd, down to the (Row - 1) comparison. setNumber then becomes one call to it with row 3 and num.ToString().

setNumber must not change for its caller in the mail code. It used to call sw.WriteLine(num) on an int. Now it writes num.ToString(). Both format with the current culture, so the file gets the same text. The helper also reads the third line before overwriting it, which the old code did not bother to do. For row 3 that value is simply discarded, so the output is the same: host, pass, number. If a file had more than three lines, the old code dropped the extras and so does the helper. If it has fewer, ReadLine returns null and WriteLine(null) writes an empty line. For row 3 the old code never read that line anyway, so nothing changes there.

On top of the helper come two public setters, matching the existing getters and setNumber's argument order: value first, then the file path. setHost writes the value to row 1 unchanged. setPass writes strToAscii(pass) to row 2, exactly as saveAccount encodes it. getPass runs the same transform again on read, so a password set through setPass comes back from getPass exactly as one written by saveAccount would. Take the example in toAscii's comment: setPass("a", "alice.tmsd") stores "O", the character for 79, and getPass turns 79 back into 97, giving "a". I keep the encoding identical rather than improving it. Existing files and getPass rely on it, and changing it would break every stored password.

Callers think in user names, not file names. So I also want a convenience that takes the user, the new password and the new host, builds user + ".tmsd" the way deleteAccount and saveAccount do, and calls setHost and setPass. It deliberately leaves accounts.tmsd alone, since the name is not changing. That is what keeps the list order. It also never touches line three, so NOM survives. The argument order mirrors saveAccount minus NOM, which keeps the form code obvious.

Here is an example. Say alice.tmsd holds "localhost", the encoded "secret" and "5". Today, changing the host means deleteAccount("alice") and then saveAccount("alice", "secret", "mail.example.com", "0"). Afterwards getNumber returns 0 and alice sits at the end of accounts.tmsd. With the new call, alice.tmsd becomes "mail.example.com", the same encoded password and "5". getNumber still returns 5, getHost returns the new host, and getAccounts returns the same array in the same order. Calling setNumber(7, "alice.tmsd") before or after gives host, pass, "7" either way.

Failure cases follow the rest of the class. If the account file does not exist, the StreamReader constructor throws FileNotFoundException, just as getHost or getNumber do today. The convenience method writes the file twice, once per setter. A failure between the two could leave a new host with the old password. That is acceptable for a file this small, and it matches how setNumber already rewrites in place without a temporary file. I do not catch IOException the way setData does, because setNumber does not either, and these setters should behave like their sibling.

Nothing else in the file needs to change. saveAccount, deleteAccount and the getters keep their bodies. The getNumber comment stays true because NOM is still the third line written by saveAccount, and the new code preserves it rather than rewriting it. The comments carried over into the helper still describe what happens, since it still closes the reader before opening the writer.

A test should save an account with NOM "5" beside a second account. It should then call the convenience method on the first and check four things: getHost returns the new host, getPass returns the new password, getNumber still returns 5, and getAccounts returns both names in their original order. A second test should pin setNumber. After setNumber(7, ...), getHost and getPass must be unchanged and getNumber must be 7. That guards the refactor of its body.

@@ -26,25 +26,36 @@
 
 		public static void setNumber(int num, string To)
 		{
+			setAccountLine(3, num.ToString(), To);
+		}//end setnumber
+
+		//rewrites one 1-based line of an account file (1 host, 2 pass, 3 NOM) and keeps the others
+		private static void setAccountLine(int Row, string What, string To)
+		{
 			string[] Lines = new string[3];
 
 			//נקרא את כל הנתונים לתוך המערך שיכיל אותם שוב
 			System.IO.StreamReader sr = new System.IO.StreamReader(To);
-			//note that lines 1-2 should not be changed, line 3 should
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < 3; i++)
 			{
 				Lines[i] = sr.ReadLine();
 			}
 			sr.Close();//i cant write before closing so we wait
 			//وكتابة البيانات
 			System.IO.StreamWriter sw = new System.IO.StreamWriter(To);
-			for (int i = 0; i < 2; i++)
-			{
-				sw.WriteLine(Lines[i]);
-			}
-			sw.WriteLine(num);
+			for (int i = 0; i < 3; i++)
+			{
+				if (i == (Row - 1))//(it starts with zero)
+				{
+					sw.WriteLine(What);
+				}
+				else
+				{
+					sw.WriteLine(Lines[i]);
+				}
+			}
 			sw.Close();
-		}//end setnumber
+		}//end setAccountLine
 
 		public static string[] getData()
 		{
@@ -142,6 +153,12 @@
 			return strToAscii(Pass);
 		}//end get pass
 
+		public static void setPass(string pass, string To)
+		{
+			//stored ashified, the same way saveAccount writes it
+			setAccountLine(2, strToAscii(pass), To);
+		}//end set pass
+
 		public static string getHost(string From)
 		{
 			StreamReader SR = new StreamReader(From);
@@ -149,6 +166,11 @@
 			SR.Close();
 			return Host;
 		}//end get host
+
+		public static void setHost(string host, string To)
+		{
+			setAccountLine(1, host, To);
+		}//end set host
 
 		public static void deleteAccount(string account)
 		{
@@ -196,6 +218,17 @@
 			SW.Close();
 		}//end save Account
 
+		/// <summary>
+		/// Changes the host and password of an existing account. The NOM value and the user's
+		/// place in the accounts file stay as they are.
+		/// </summary>
+		public static void updateAccount(string user, string pass, string host)
+		{
+			string To = user + ".tmsd";
+			setHost(host, To);
+			setPass(pass, To);
+		}//end updateAccount
+
 
 		//a function that ashifies a string
 		private static string strToAscii(string source)
